When the menu zombie's target sits right around the attack range, the zombie flickers. Each frame it either attacks and stands still or clears the attack and runs at full speed, depending only on whether the flat distance is at or under `attackDistance`. A target wobbling near 5 units makes the RunAttack1 flag and the agent speed toggle frame by frame, and the animation stutters.

An attack should commit for a short minimum time. It should end only once the target has clearly moved away, by a margin beyond the attack range. Both values should be tunable in the inspector.

Right now Update decides everything from one comparison made fresh each frame. If the flat distance to `player` is at or under `attackDistance`, it does four things: sets RunAttack1 to true, sets `agent.speed` to 0, turns the zombie to face the player and sets `bitAttack`. Otherwise it sets RunAttack1 to false and puts `agent.speed` back to `runSpeed`. Nothing carries over from one frame to the next. The zombie has no idea it was attacking a moment ago, so the threshold behaves like a switch with no hysteresis.

That causes the flicker. Suppose the distance reads 4.9 in one frame and 5.1 in the next, which happens easily when the target moves slightly or the agent's stop overshoots. With the default `attackDistance` of 5, the present code starts the attack, cancels it, then starts it again. The animator gets RunAttack1 true, false, true on consecutive frames, and the agent goes from speed 0 to `runSpeed` and back. Stopping the agent makes this worse: once the zombie stands still, any small movement of the target pushes the distance back over 5. The zombie then lunges forward, crosses back under 5 and stops again.

The fix is to give the zombie a remembered attack state and two rules for leaving it. I will add a private `attacking` flag and the `Time.time` at which the current attack began. I will also add two public inspector fields, `attackReleaseMargin` (default 1) and `minAttackTime` (default 1 second). Entering an attack works exactly as before, when the distance is at or under `attackDistance`. Leaving one requires both conditions: at least `minAttackTime` seconds have passed, and the distance is strictly greater than `attackDistance + attackReleaseMargin`. With the defaults, that means beyond 6.

One simpler option is to raise `attackDistance` or put a timer in front of the attack. Neither removes the hysteresis problem; they only move the boundary somewhere else. Another option is to read the animator's state to see whether the attack clip has finished. That would tie the logic to clip lengths and state names I can't rely on here. A margin plus a minimum hold time only needs `Time.time` and the distance the class already computes, and a designer can tune both from the inspector.

To keep Update readable, I am moving the transitions into two small methods. StartAttack sets the flag, records the start time, sets RunAttack1 and sets `agent.speed` to 0. The existing comment about holding the zombie in place while the destination keeps updating moves with that line. StopAttack clears the flag and RunAttack1. The release condition goes into its own method, CanReleaseAttack. It clamps the margin with `Mathf.Max(0f, ...)` so a negative inspector value cannot create a release band that overlaps the attack range. Without that clamp, such a value would release the attack inside the range and restart it on the next frame.

Some per-frame behaviour has to stay as it is. While attacking, the zombie still calls `transform.LookAt(player.transform)` every frame, so it keeps tracking a target that moves within the hold band. It also still sets `bitAttack` to true every frame. `SetDestination` still runs every frame above all this. When not attacking, `agent.speed` is still set to `runSpeed` every frame, so changing `runSpeed` in the inspector at runtime still takes effect at once, just as the old else branch allowed.

Because RunAttack1 is now written only on transitions, I also set `agent.speed = runSpeed` in Start. Otherwise the zombie could begin at the agent's own default speed until the first Update. The first Update would correct that anyway, so this is only about a clean first frame.

Here are the two examples under the new rules. With distances of 4.9 then 5.1, the first frame starts the attack. The second keeps it, because 5.1 is not above 6 and the minimum time has not passed, so RunAttack1 stays true and the zombie stays still. Suppose instead the target is at 6.2 only 0.4 seconds after the attack began: the attack holds because the time rule fails. Once a full second has passed, the same 6.2 ends it, RunAttack1 is cleared and speed returns to `runSpeed`. A distance of exactly 6 never releases, because the comparison is strict. That matches how the entry check includes the boundary value.

`bitAttack` keeps its current contract. It is set to true when and while the zombie attacks and is never cleared here, so the doc comment on it stays accurate. A front-end test probably asserts it is true once the zombie has closed in, and a play-mode helper resets it to false between runs. Both still work: the attack starts at the same distance as before, so the flag becomes true on the same frame it does today. `handAttack`, the enums and the distance helper are unchanged. The header comment does need rewriting, because it currently says that leaving the range clears RunAttack1 straight away, which will no longer be true.

A test should cover four things. First, an attack begins when the zombie is placed within `attackDistance`. Second, moving the target to a distance between `attackDistance` and `attackDistance + attackReleaseMargin` does not clear RunAttack1. Third, moving it beyond that sum clears the flag only after `minAttackTime` has elapsed. Fourth, `bitAttack` is true after the first attack. A boundary case at exactly `attackDistance + attackReleaseMargin` would confirm that the strict comparison holds the attack.

@@ -1,8 +1,9 @@
 /*
  * Makes a menu-scene zombie chase a target with a NavMeshAgent and switch to an attack animation
  * when close. Each frame Update re-aims the agent at player and measures the flat distance to it.
- * Within attackDistance it stops the agent, faces the target and sets RunAttack1; otherwise it
- * clears RunAttack1 and restores runSpeed.
+ * Within attackDistance it starts an attack: it stops the agent, faces the target and sets
+ * RunAttack1. An attack lasts at least minAttackTime seconds and ends only once the target is
+ * beyond attackDistance plus attackReleaseMargin; then RunAttack1 is cleared and runSpeed restored.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,18 @@
     public GameObject player;
     public float runSpeed = 4f;
     public float attackDistance = 5f;
+    /// <summary>
+    /// Extra distance beyond attackDistance the target must reach before an attack ends,
+    /// so a target hovering at the edge of the range does not make the zombie flicker.
+    /// </summary>
+    public float attackReleaseMargin = 1f;
+    /// <summary>
+    /// Shortest time in seconds an attack lasts once it has started.
+    /// </summary>
+    public float minAttackTime = 1f;
+
+    bool attacking;
+    float attackStartTime;
     
 
 
@@ -37,6 +50,7 @@
     {
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
+        agent.speed = runSpeed;
 
     }
 
@@ -51,26 +65,47 @@
                 {
                     animator.SetBool("Run1", true);
                     float distance = CalculateDistanceToPlayer(player);
-                    if (distance <= attackDistance)
+                    if (attacking)
                     {
-                        animator.SetBool("RunAttack1", true);
-                        // Speed 0 holds the zombie in place while the destination is still updated
-                        // every frame.
-                        agent.speed = 0f;
+                        if (CanReleaseAttack(distance))
+                        {
+                            StopAttack();
+                        }
+                    }
+                    else if (distance <= attackDistance)
+                    {
+                        StartAttack();
+                    }
 
+                    if (attacking)
+                    {
                         transform.LookAt(player.transform);
                         bitAttack = true;
-
                     }
                     else
                     {
-                        animator.SetBool("RunAttack1", false);
                         agent.speed = runSpeed;
                     }
 
                 }
             }
         
+    }
+
+    void StartAttack()
+    {
+        attacking = true;
+        attackStartTime = Time.time;
+        animator.SetBool("RunAttack1", true);
+        // Speed 0 holds the zombie in place while the destination is still updated
+        // every frame.
+        agent.speed = 0f;
+    }
+
+    void StopAttack()
+    {
+        attacking = false;
+        animator.SetBool("RunAttack1", false);
     }
 
     /// <summary>
@@ -88,4 +123,18 @@
         return distance;
     }
 
+    /// <summary>
+    /// An attack ends only after it has lasted minAttackTime seconds and the target is farther
+    /// than attackDistance plus attackReleaseMargin. With the defaults a target at 5.5 keeps the
+    /// attack going, while one at 6.2 ends it once a second has passed.
+    /// </summary>
+    bool CanReleaseAttack(float distance)
+    {
+        if (Time.time - attackStartTime < minAttackTime)
+        {
+            return false;
+        }
+        return distance > attackDistance + Mathf.Max(0f, attackReleaseMargin);
+    }
+
 }
